The play scene always puts the live insect at (-4, 0) and the spider ball at (4, 0). Anyone who needs a different layout has two poor options. A test that wants the two units close together, or an example that wants them on a diagonal, must edit the builder. Or it can move the objects after the engine has already loaded them, which may be too late for behaviours that read their position on start-up. Callers should be able to choose both start points when they load the scene. The current call with no arguments must keep today's layout exactly.

Today `Load` does everything in one parameterless method. It builds the camera, the controller, the web, the strand template, the level manager and its two prefabs. Then it makes the live insect and ball and sets their positions with two literal vectors, `new Vector3(-4, 0, 0)` and `new Vector3(4, 0, 0)`. Only after that does it hand the roots to `Engine.Load`. The layout is baked into the body of the method, and the header comment repeats it as a fixed fact of the scene.

The need follows from where those numbers sit. Both the example program and the job tests call `PlayScene.Load()` with no arguments, and they should keep getting exactly this layout. A test that wants the insect within bounce range of the ball, or on the other side of the web, has no way in. The caller could move `PlayScene.Insect` after `Load` returns, but by then `Engine.Load` has already taken the objects into the scene. Components such as `Movement` probably read their position when they start. A later move would then be a teleport during play rather than a start point. The right moment to set the position is the one the code already uses: after the unit is made and before the engine sees it.

I will keep `Load()` as it is for callers and make it delegate to a new overload, `Load(Vector3 insectPosition, Vector3 ballPosition)`. The old body moves into that overload unchanged. The only difference is that the two position assignments use the parameters instead of literals. The former literals become two public static readonly fields, `DefaultInsectPosition` and `DefaultBallPosition`. The parameterless `Load` passes them. A caller who wants to shift only one unit can pass the other default by name instead of copying magic numbers.

The code suggests two alternatives, and I reject both. Optional parameters on `Load` do not work, because a `Vector3` with non-zero components is not a compile-time constant. The only default C# allows would be `default`, which is the origin, not (-4, 0). Settable static properties that `Load` reads would also work, but they are shared state. One test that moves the insect would silently change the layout for every later test that calls the plain `Load()`. An explicit argument keeps each load self-contained.

The prefabs are deliberately not affected. `manager.unit1Prefab` and `manager.unit2Prefab` are built by `MakeInsect` and `MakeBall` and never positioned. The new start points apply only to the live `Insect` and `Ball`. Respawns therefore keep whatever position logic `LevelManager` already applies to its clones. The ordering constraint in the header also still holds. `Web` is assigned before either `MakeBall` call, and nothing about start points touches that order, so I keep that sentence as it is.

Take two examples. Under the present lines, `PlayScene.Load()` puts the insect at (-4, 0, 0) and the ball at (4, 0, 0). Under the new lines, the same call goes through `Load(DefaultInsectPosition, DefaultBallPosition)` and yields the same two vectors, so the example program and the job tests see no difference. A new call such as `PlayScene.Load(new Vector3(-1, 0, 0), new Vector3(1, 0, 0))` leaves the insect at (-1, 0, 0) and the ball at (1, 0, 0) before `Engine.Load` runs. The camera stays at (0, 0, -10), so a screen point such as (1, 0) still names the world point where the ball now starts.

On edge cases, I add no check that the two points differ or lie on the plane z = 0. Placing both units on the same point is a legitimate setup for a test of collision between insect and ball. The builder has never validated positions, and adding such a rule would be a separate decision. A non-zero z is the caller's business as well; the defaults keep z at 0, as before.

Several comments need mending. The file header states the positions as fixed, so it now has to call them defaults and mention that `Load` accepts other start points. I add short doc comments to the two `Load` methods and to the new fields. The `Insect` and `Ball` fields also get a note that they hold the live units at the start points `Load` was given, which is what callers read back.

A test should pin down three things. First, `Load()` still places the insect at (-4, 0, 0) and the ball at (4, 0, 0), equal to the two default fields. Second, the overload places the live units exactly at the given vectors. Third, the overload leaves the two prefab objects on the level manager where they were before, so respawn behaviour is unchanged by a custom layout.

@@ -1,9 +1,10 @@
 /*
  * Builds the playable scene in code and hands its root objects to Engine.Load. The strand template
  * and the two prefabs that LevelManager keeps are never passed to Engine.Load, so they stay
- * outside the scene and FindGameObjectsWithTag cannot see them. The live insect sits at (-4, 0)
- * and the spider ball at (4, 0). Web must be assigned before any ball is made, because MakeBall
- * copies it into each ball.
+ * outside the scene and FindGameObjectsWithTag cannot see them. By default the live insect sits at
+ * (-4, 0) and the spider ball at (4, 0); a caller that needs another layout can pass both start
+ * points to Load. The prefabs are not moved either way. Web must be assigned before any ball is
+ * made, because MakeBall copies it into each ball.
  */
 using UnityEngine;
 
@@ -12,10 +13,36 @@
 /// </summary>
 public static class PlayScene
 {
+    /// <summary>
+    /// Where the live insect starts when Load is called without start points.
+    /// </summary>
+    public static readonly Vector3 DefaultInsectPosition = new Vector3(-4, 0, 0);
+
+    /// <summary>
+    /// Where the spider ball starts when Load is called without start points.
+    /// </summary>
+    public static readonly Vector3 DefaultBallPosition = new Vector3(4, 0, 0);
+
+    /// <summary>
+    /// The live units, placed at the start points the last Load was given.
+    /// </summary>
     public static GameObject Insect, Ball;
     public static SpiderWeb Web;
 
+    /// <summary>
+    /// Loads the scene with the insect and the spider ball at their default start points.
+    /// </summary>
     public static void Load()
+    {
+        Load(DefaultInsectPosition, DefaultBallPosition);
+    }
+
+    /// <summary>
+    /// Loads the scene with the live insect at <paramref name="insectPosition"/> and the spider
+    /// ball at <paramref name="ballPosition"/>, both in world space. The positions are set before
+    /// Engine.Load, so the units start there rather than being moved after the scene is running.
+    /// </summary>
+    public static void Load(Vector3 insectPosition, Vector3 ballPosition)
     {
         Camera camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         // At (0, 0, -10), ScreenToWorldPoint maps a screen point such as (3, 4) to world (3, 4).
@@ -36,9 +63,10 @@
         manager.unit1Prefab = MakeInsect();
         manager.unit2Prefab = MakeBall(controller, strand);
         Insect = MakeInsect();
-        Insect.transform.position = new Vector3(-4, 0, 0);
+        // Only the live units take the requested start points; the prefabs above stay unmoved.
+        Insect.transform.position = insectPosition;
         Ball = MakeBall(controller, strand);
-        Ball.transform.position = new Vector3(4, 0, 0);
+        Ball.transform.position = ballPosition;
         Engine.Load(camera.gameObject, controller.gameObject, web, manager.gameObject, Insect, Ball);
     }
 
